Every stored procedure run through the data access helpers is limited to the default SqlCommand timeout of 30 seconds, and nothing lets callers raise or remove that limit. Long-running procedures such as reports or batch updates therefore always fail. The limit should be configurable for the application, and today's behaviour should stay the default.

All three helpers build a fresh SqlCommand, set its connection, type and text, attach the parameters and execute it. None of them sets CommandTimeout, so every call gets the SqlCommand default of 30 seconds. If a procedure runs longer, ExecuteNonQuery writes the timeout message to the event log and rethrows it. Both ExecuteReader overloads log it and return null. A caller cannot change this, because the command object never leaves these methods and the signatures take only a connection or connection string, a procedure name and parameters.

A new parameter or overload on each method would change signatures that other code already calls, with ref arguments and in fixed positions. A single static setting on the class fits better: callers set it once at startup, and every method here picks it up. Its default is 30, so every existing call behaves exactly as it does today. The value is applied to each command just before it executes, in all three methods, so both the non-query path and the reader paths follow the same rule.

The setting accepts 0, which SqlCommand treats as no limit. A negative value is rejected in the setter with an ArgumentOutOfRangeException. That keeps a bad value from reaching the reader methods, where the catch block would swallow it into the event log and return null. Because the setting is static, it applies to the whole process. That is intended for an application-wide limit, but a test should reset it afterwards. Tests should check that the default reads 30, that 0 and a positive value are accepted, and that -1 throws.

For example, take a procedure that runs for 45 seconds. Today ExecuteNonQuery throws a timeout SqlException after 30 seconds, and ExecuteReader returns null after logging. With CommandTimeout set to 60 the same calls finish and return the row count or a reader. With CommandTimeout left alone, a 10-second procedure behaves just as it does now.

@@ -11,6 +11,23 @@
 	/// </summary>
 	public sealed class PLSQL
 	{
+
+		private static int iCommandTimeout = 30;
+
+		/// <summary>
+		/// Number of seconds each stored procedure run by this class may take before it is
+		/// cancelled. 0 waits without limit. Defaults to 30, the SqlCommand default.
+		/// </summary>
+		public static int CommandTimeout
+		{
+			get { return iCommandTimeout; }
+			set
+			{
+				if (value < 0)
+					throw(new ArgumentOutOfRangeException("CommandTimeout"));
+				iCommandTimeout = value;
+			}
+		}
 
 		public PLSQL()
 		{		
@@ -80,6 +97,7 @@
 					}
 				}
 
+				objDbCommand.CommandTimeout = CommandTimeout;
 				iReturnVal = objDbCommand.ExecuteNonQuery();
 			}
 			catch (Exception exc)
@@ -173,6 +191,8 @@
 					DbConnectionObj.Open();
 				}
 					
+				objDbCommand.CommandTimeout = CommandTimeout;
+
 				// The reader keeps the connection busy until it is closed. Any other command run
 				// on this connection before then fails.
 				objDbReader = objDbCommand.ExecuteReader();
@@ -243,6 +263,8 @@
 					DbConnectionObj.Open();
 				}
 					
+				objDbCommand.CommandTimeout = CommandTimeout;
+
 				// A failure leaves objDbReader null, so callers must check for null before
 				// reading.
 				objDbReader = objDbCommand.ExecuteReader();
